Collecting the trigger page is unsafe when a parameter value cannot be converted. The configuration's existing triggers are already gone when the conversion fails, so the caller is left with an empty or partly filled list. The error also does not say which trigger or parameter is at fault, and only the first bad value surfaces. A failed collect should leave the configuration's triggers exactly as they were and raise a single FormatException, for out-of-range numbers too, naming every offending module, parameter and value once. Successful collects must give the same result as today.

Collect does its work in an order that makes failure destructive. It makes sure Triggers is a list, clears it, and only then walks the selected adapters, adding each finished ConfigurationTrigger straight to the live list. The parameter strings are converted inside CreateConfigurationTrigger, so the step most likely to fail runs after the old content is gone.

The conversions are bare calls to Convert.ToInt32 for the first two parameters and Convert.ToDouble for the other two. The only check before them is that the name and the value are non-empty, which says nothing about whether the value is a number. The values are strings on the adapter and were probably typed by a user, so a stray letter or an oversized number is an ordinary event here.

Take a configuration that already holds three triggers, and a selection with a good adapter for module "A" without instances, followed by module "M" with instances 1 and 2, whose first parameter is named "Level" and has the value "12a". Today the three old triggers are cleared, "A" is added, and Convert.ToInt32 throws a FormatException while "M#1" is being built. The caller holds a configuration with one trigger, which matches neither the old state nor the page. The exception mentions neither "M" nor "Level".

The root cause is that conversion and replacement are interleaved, so I separate them. Collect first builds every entry into a local list, and each conversion failure goes into a second list of problems. Only when that second list is empty does the configuration get touched. In the example the three old triggers stay in place, and the exception text contains M, Level = '12a', followed by the framework's own message for the failed conversion.

An alternative is to copy the old triggers and put them back in a catch block. That restores the list but still stops at the first bad value, and it needs care when Triggers is null to begin with. Building aside and replacing at the end needs no restoring at all: a null Triggers simply stays null when the collect fails, because the code that creates the list now runs after the check for problems.

Another option is to skip a bad parameter, leave its Specified flag unset and carry on. I reject that, because the trace would then be configured with a trigger that differs from what the page shows, and nobody would be told. A failure has to stay a failure; it just has to be harmless and readable.

Since nothing is written until the end, there is no reason to stop at the first bad value. If "Level" is "12a" and another adapter has "x" in its third parameter, both end up in the same message and can be corrected in one go. To make that possible a failed conversion yields the default of its type, and the entry being built continues. That entry is wrong, but it lives only in the local list and is dropped when the exception is thrown.

Instances need a little thought. Entries of one adapter share their parameters, so "M" with instances 1 and 2 converts "12a" twice and records the problem twice. I describe the problem with the adapter's own ModuleName and not with "M#1" or "M#2", because the value belongs to the adapter. The two texts are then identical, and taking the distinct ones when the message is composed leaves a single mention. Two adapters with the same module, parameter name and value also collapse into one, which loses nothing useful.

The exception type needs a decision. Today a value such as "3000000000" for the second parameter makes Convert.ToInt32 throw an OverflowException, while "12a" gives a FormatException. One report can now cover both kinds, so a single type is needed, and FormatException fits best: the bad text case keeps its type, and only the out-of-range case changes. Code that catches OverflowException around a collect has to be checked, though I think it is improbable that any exists. The cause is still readable, since the original message is part of each problem.

I catch only those two exception types, with a filter. Anything else that goes wrong while an entry is built still passes through unchanged, and because the live list is not yet touched, it no longer costs the old triggers either. The same holds for a failure while GroupedSelectedTriggers is being flattened, which today happens after the clear and now happens before it.

Successful results stay the same. A value of "250" still becomes 250 with Param1Specified set to true, and a parameter with an empty name or value is still left alone, because those conditions are untouched. The converters are the same Convert methods, passed in as delegates, so the reading of decimal separators in the third and fourth parameters does not move. An existing list object is still reused and emptied, and the entries go in selection order. The early return for an empty selection becomes unnecessary: the loop then does nothing, no problem is recorded, and the closing part leaves an empty, non-null list as before.

The public surface does not change. The program builds this collector from the view model's TriggerPageVM, and that keeps working, as only the body of Collect and private members are involved. Two comments do need attention: the one about reusing the list belongs next to the code that now does it at the end, and the summary at the top should say what happens when a value cannot be converted.

Tests should pin the failure first: a configuration with existing triggers and one bad value must keep the same entries in the same order, and one whose Triggers is null must still have null. Next come two bad values in different adapters appearing in one FormatException, a bad value on an adapter with two instances appearing once, and "3000000000" as an integer parameter giving FormatException. On the success side, a repeated collect must not accumulate entries, instances must still give "M#1" and "M#2", and an empty selection must clear the old list.

@@ -2,7 +2,8 @@
  * Writes the page's selected triggers into a TraceConfiguration. Collect replaces the whole
  * Triggers list, adding one ConfigurationTrigger per adapter instance, or one per adapter that has
  * no instances. CreateConfigurationTrigger turns each adapter's parameter strings into typed
- * values.
+ * values. If any of them cannot be converted, Collect throws one FormatException that names them
+ * all and leaves the configuration as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -37,23 +38,14 @@
 
 		public void Collect(DataContracts.Model.Configuration.TraceConfiguration traceConfiguration)
 		{
-			// An existing Triggers list is reused and emptied, so collecting twice never keeps old
-			// entries.
 			if (traceConfiguration == null) throw new ArgumentNullException(nameof(traceConfiguration));
 
-			if (traceConfiguration.Triggers == null)
-			{
-				traceConfiguration.Triggers = new List<ConfigurationTrigger>();
-			}
+			var featureTriggers = triggerPageViewModel.GroupedSelectedTriggers.SelectMany(g => g.FeatureTriggerAdapters).ToList();
 
-			traceConfiguration.Triggers.Clear();
-
-			var featureTriggers = triggerPageViewModel.GroupedSelectedTriggers.SelectMany(g => g.FeatureTriggerAdapters).ToList();
-			// With no selection, the result is an empty, non-null list.
-			if (!featureTriggers.Any())
-			{
-				return;
-			}
+			// All entries are built here first. The configuration is only touched once every
+			// parameter has been converted.
+			var collectedTriggers = new List<ConfigurationTrigger>();
+			var problems = new List<string>();
 
 			foreach (var trigger in featureTriggers)
 			{
@@ -70,17 +62,52 @@
 						// Each instance becomes its own entry named module, "#", instance, so
 						// module "M" with instances [1,2] yields "M#1" and "M#2", which share the
 						// same ID and parameters.
-						traceConfiguration.Triggers.Add(CreateConfigurationTrigger(trigger, string.Format("{0}{1}{2}", trigger.ModuleName, "#", instance)));
+						collectedTriggers.Add(CreateConfigurationTrigger(trigger, string.Format("{0}{1}{2}", trigger.ModuleName, "#", instance), problems));
 					}
 				}
 				else
 				{
-					traceConfiguration.Triggers.Add(CreateConfigurationTrigger(trigger, trigger.ModuleName));
+					collectedTriggers.Add(CreateConfigurationTrigger(trigger, trigger.ModuleName, problems));
 				}
+			}
+
+			if (problems.Any())
+			{
+				// Instances of one adapter share its parameters and report the same problem, so
+				// each text is listed once.
+				throw new FormatException(string.Format("Trigger parameters cannot be converted: {0}", string.Join("; ", problems.Distinct())));
+			}
+
+			// An existing Triggers list is reused and emptied, so collecting twice never keeps old
+			// entries. With no selection, the result is an empty, non-null list.
+			if (traceConfiguration.Triggers == null)
+			{
+				traceConfiguration.Triggers = new List<ConfigurationTrigger>();
+			}
+
+			traceConfiguration.Triggers.Clear();
+			foreach (var collectedTrigger in collectedTriggers)
+			{
+				traceConfiguration.Triggers.Add(collectedTrigger);
 			}
 		}
 
-		private static ConfigurationTrigger CreateConfigurationTrigger(FeatureTriggerAdapter trigger, string moduleName)
+		private static T ConvertParameter<T>(string moduleName, string name, string value, Func<string, T> convert, ICollection<string> problems)
+		{
+			try
+			{
+				return convert(value);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+			{
+				// The default value never reaches a configuration, because Collect throws as soon
+				// as all problems are known.
+				problems.Add(string.Format("{0}, {1} = '{2}': {3}", moduleName, name, value, ex.Message));
+				return default(T);
+			}
+		}
+
+		private static ConfigurationTrigger CreateConfigurationTrigger(FeatureTriggerAdapter trigger, string moduleName, ICollection<string> problems)
 		{
 			var configurationTrigger = new ConfigurationTrigger
 			{
@@ -90,25 +117,25 @@
 
 			if (!string.IsNullOrEmpty(trigger.Param1Name) && !string.IsNullOrEmpty(trigger.Param1Value))
 			{
-				configurationTrigger.Param1 = Convert.ToInt32(trigger.Param1Value);
+				configurationTrigger.Param1 = ConvertParameter<int>(trigger.ModuleName, trigger.Param1Name, trigger.Param1Value, Convert.ToInt32, problems);
 				configurationTrigger.Param1Specified = true;
 			}
 
 			if (!string.IsNullOrEmpty(trigger.Param2Name) && !string.IsNullOrEmpty(trigger.Param2Value))
 			{
-				configurationTrigger.Param2 = Convert.ToInt32(trigger.Param2Value);
+				configurationTrigger.Param2 = ConvertParameter<int>(trigger.ModuleName, trigger.Param2Name, trigger.Param2Value, Convert.ToInt32, problems);
 				configurationTrigger.Param2Specified = true;
 			}
 
 			if (!string.IsNullOrEmpty(trigger.Param3Name) && !string.IsNullOrEmpty(trigger.Param3Value))
 			{
-				configurationTrigger.Param3 = Convert.ToDouble(trigger.Param3Value);
+				configurationTrigger.Param3 = ConvertParameter<double>(trigger.ModuleName, trigger.Param3Name, trigger.Param3Value, Convert.ToDouble, problems);
 				configurationTrigger.Param3Specified = true;
 			}
 
 			if (!string.IsNullOrEmpty(trigger.Param4Name) && !string.IsNullOrEmpty(trigger.Param4Value))
 			{
-				configurationTrigger.Param4 = Convert.ToDouble(trigger.Param4Value);
+				configurationTrigger.Param4 = ConvertParameter<double>(trigger.ModuleName, trigger.Param4Name, trigger.Param4Value, Convert.ToDouble, problems);
 				configurationTrigger.Param4Specified = true;
 			}
 
